When a "current mode" or "change mode" result comes back with a failure code, the User's stored mode is still replaced by the mode in the message. A rejected mode change should leave the mode the User already has. Every other result here applies state only on success, so these two should behave the same way.

RESULT_CURR_VS_V_C and RESULT_CHANGE_VS_V_C share one layout: a result code followed by an eVs. Both handlers read the two ints and then call SetVs on the User without looking at m_ePacketMsg. The other result handlers in this switch wrap their User or UI updates in a check for define.eResultMsg.SUCCESS: the UI visibility and contents results, the inventory result, the entry records, game start and restart, and pawn placement. So a failed mode change still overwrites the stored mode. The mode it writes is whatever value the sender placed in the eVs slot of a failure reply. That might be the rejected target or just a zeroed field. Either way it is not a mode the User has actually entered.

The fix is to wrap the SetVs call in each handler in the same SUCCESS check the neighbouring cases use. I considered treating only RESULT_CHANGE_VS_V_C this way and leaving RESULT_CURR_VS_V_C alone, on the grounds that a "current" reply is informational. But it carries a result code too, and a failed query gives no more trustworthy mode than a failed change. The comment above the first handler already describes the two as a pair, so they should stay in step.

Both fields must still be read before the check. The byte layout of the message does not change, and the decoded m_eVs stays on the returned object, so the caller in ClientFw that takes the Protocol back from OnRecv can still inspect the failure and the mode it named. This matches the note on OnRecv that most cases read every field before checking the result code. I am not reading conditionally the way RESULT_ENTRY_V_C does. The only behaviour a caller would notice is that User's mode no longer moves on failure. The comment claiming that both handlers "end by storing the decoded mode on the User" becomes false and needs rewording to say the mode is stored only on success.

Here is an example. The User holds some mode, and a RESULT_CHANGE_VS_V_C arrives whose result code is not SUCCESS and whose eVs names a different mode. Under the present lines, GetVs afterwards returns that different mode. Under the new lines, it returns the original mode, and the returned result_change_vs_v_c still has m_ePacketMsg set to the failure code and m_eVs set to the other mode. With SUCCESS in the same message, both versions store the new mode.

A test should send each of the two messages once with SUCCESS and once with a failure code, starting from a known mode on the User. The success case should show the mode replaced. The failure case should show it unchanged, while m_eVs on the returned object still holds the decoded value. A test should also confirm that the reader position after each message is the same in both cases, since both ints are consumed regardless of the code.

@@ -190,13 +190,18 @@
                             }
                         case protocol_def.eCV_Msg.RESULT_CURR_VS_V_C:
                             {
-                                // Same layout as RESULT_CHANGE_VS_V_C below, and both end by
-                                // storing the decoded mode on the User.
+                                // Same layout as RESULT_CHANGE_VS_V_C below. Both read the mode
+                                // even on failure, but store it on the User only on success, so a
+                                // rejected request leaves the current mode in place.
                                 result_curr_vs_v_c pRst = result_curr_vs_v_c.GetInstance();
                                 pRst.m_ePacketMsg = (define.eResultMsg)pReader.ReadInt();
                                 pRst.m_eVs = (define.eVs)pReader.ReadInt();
-                                User pMyUser = m_pFW.GetUser();
-                                pMyUser.SetVs(pRst.m_eVs);
+
+                                if (pRst.m_ePacketMsg == define.eResultMsg.SUCCESS)
+                                {
+                                    User pMyUser = m_pFW.GetUser();
+                                    pMyUser.SetVs(pRst.m_eVs);
+                                }
 
                                 return pRst;
                             }
@@ -206,8 +211,13 @@
                                 pRst.m_ePacketMsg = (define.eResultMsg)pReader.ReadInt();
                                 pRst.m_eVs = (define.eVs)pReader.ReadInt();
 
-                                User pMyUser = m_pFW.GetUser();
-                                pMyUser.SetVs(pRst.m_eVs);
+                                // A failed change keeps the User's present mode; the decoded mode
+                                // stays on the result for the caller to inspect.
+                                if (pRst.m_ePacketMsg == define.eResultMsg.SUCCESS)
+                                {
+                                    User pMyUser = m_pFW.GetUser();
+                                    pMyUser.SetVs(pRst.m_eVs);
+                                }
 
                                 return pRst;
                             }
